On the summary page, the data file removal row can contradict itself. The wording comes from the deletion counters, but the success or error marker comes only from the per-item result list. So the page can say removal finished with errors while showing the success marker. It can also say every file was removed while showing the error marker, or report a total failure with a success marker. The row's text and its marker should always tell the same story, and both should take into account everything the deletion summary reports.

Today, when a DirectoryTreeDeletionSummary is present, HandleDeletionResult works out two things independently. It gets the message from GenerateDataFileDeletionResultText, which looks only at the counters. If both FileDeletionErrorCount and FileDeletionSuccessCount are zero, the TOTALFAILURE text is used. If FileDeletionErrorCount or DirectoryDeletionErrorCount is non-zero, the ERRORS text is used. Otherwise the SUCCESS text is used. AggregateDataFileDeletionResult, which alone drives the error and success visibilities, is set to Error only when the Results list holds an Error entry. The comment right above it even says the two are worked out independently. That independence is the defect, because the row is one piece of information shown as text plus an icon.

The mismatches follow directly from those lines. Take 12 deleted files, no file errors, one directory error, and a Results list with only Success entries. The text is ERRORS with 12, but the aggregate is Success, so the success icon is shown next to an error message. Flip it: 12 deleted files with clean counters and one Error entry in Results. The text is SUCCESS with 12 and the error icon is shown. A third case: both file counts are zero and Results is empty. That gives the TOTALFAILURE text with the success icon.

The fix is to settle the aggregate first, from everything the summary reports, and derive both the text and the visibilities from it. The aggregate becomes Error in any of these cases: the total failure case, a non-zero file or directory error counter, or any Error entry in Results. It is Success only when at least one file was deleted, neither counter reports an error, and Results has no Error entry. An empty Results list still counts as clean, as it does today. The message then picks TOTALFAILURE for the total failure case, as before. Otherwise it picks ERRORS when the aggregate is Error and SUCCESS when it is Success, always with the product name and the success count.

I considered the opposite direction, letting the icon follow the counters and ignoring Results for both. That would throw away information the summary already carries: an Error entry in Results is a real failure even if the counters missed it. Letting the text follow Results alone has the same problem from the other side. Combining both sources into one decision is the only choice that loses nothing. I also keep the total failure test in one small helper. The aggregate and the text each need it, and the two copies must never drift apart.

The order inside HandleDeletionResult now matters. The aggregate must be assigned before the text is generated, because GenerateDataFileDeletionResultText reads AggregateDataFileDeletionResult. The doc comment on the aggregate properties already warns that they must be set before their rows are built. I extend it to say the texts read them too, and give the data file aggregate its own note about where it comes from. I also adjust the file's header comment to state that a row's text and visibilities agree. The visibility lines themselves stay as they are. Their comment, that exactly one visibility is Visible and that the choice depends only on whether the aggregate is Error, remains true.

Under the new lines the three examples become consistent. With 12 deleted files and one directory error, the aggregate is Error: the text is ERRORS with 12 and the error icon shows. With 12 deleted files, clean counters and an Error entry in Results, the aggregate is Error and the text changes from SUCCESS to ERRORS with 12, next to the error icon it already had. With both file counts at zero and an empty Results list, the TOTALFAILURE text stays and the icon changes to the error one. With 12 deleted files, clean counters and clean Results, nothing changes: the SUCCESS text with 12 and the success icon.

Callers will notice two kinds of difference on this row. Some texts switch from SUCCESS to ERRORS when Results reports an error, and some icons switch from success to error when the counters report one or when nothing was deleted. The total failure case keeps its text whatever the directory error count is, as before. Only its icon now agrees with that text. Since that text is named as a failure, showing the error marker is the only reading that makes the row coherent.

The other rows are untouched. HandleDeletionResultUnknown still shows the unknown text with the success visibility, because there is no summary to reconcile. The root certificate row still uses its own aggregate and switch. The order of the two cleanup rows stays the same.

One behaviour only partly stays: a null Results list still throws in the Any call, but now only when no counter has already made the aggregate Error, whereas today it always throws. I am not changing how the summary's contents are trusted, only how its parts are combined.

Tests should pin down each combination. Clean counters plus clean Results gives Success with the SUCCESS text. Any non-zero FileDeletionErrorCount gives Error with ERRORS. A non-zero DirectoryDeletionErrorCount alone gives Error with ERRORS. An Error entry in Results with clean counters gives Error with ERRORS. Zero file counts give Error with TOTALFAILURE, whatever the Results hold. A missing summary still gives the unknown row with the success visibility. Each test should assert the text and both visibilities together, since their agreement is the whole point.

@@ -4,8 +4,8 @@
  * root certificate removal row and a data file removal row. A service row comes from a
  * ServiceEntity, where an empty MsiError means the start succeeded, and rows are ordered by their
  * state text. The cleanup path first sets an aggregate result for certificates and for data files,
- * then turns each into a message and a success/error visibility pair. The collections exist only
- * after InitializeViewModel has run.
+ * then turns each into a message and a success/error visibility pair, so that a row's text and its
+ * visibilities always agree. The collections exist only after InitializeViewModel has run.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -170,11 +170,15 @@
         }
 
         /// <summary>
-        /// Set by the handlers below and read when their rows are built, so each must be set before
-        /// its row is created.
+        /// Set by the handlers below and read when their rows and texts are built, so each must be
+        /// set before its row or text is created.
         /// </summary>
         private ResultEnum AggregateCertificateDeletionResult { get; set; }
 
+        /// <summary>
+        /// Combines the deletion counters and the Results list, and decides both the text and the
+        /// visibilities of the data file row.
+        /// </summary>
         private ResultEnum AggregateDataFileDeletionResult { get; set; }
 
         private void HandleRemoveEverythingResults()
@@ -208,17 +212,13 @@
 
         private RemoveEverythingResultViewModel HandleDeletionResult(string productName)
         {
-            string resultMessage;
             var deletionSummary = Config.ProgressResults.DirectoryTreeDeletionSummary;
 
-            // The message comes from the counters while the aggregate and visibilities come from
-            // the Results list, so the two are worked out independently of each other.
-            resultMessage = GenerateDataFileDeletionResultText(deletionSummary, productName);
-            // One Error entry anywhere in Results makes the aggregate Error; anything else, an
-            // empty Results list included, counts as Success.
-            AggregateDataFileDeletionResult = deletionSummary.Results.Any(x => x.Result == ResultEnum.Error)
-                ? ResultEnum.Error
-                : ResultEnum.Success;
+            // The aggregate is settled first from both the counters and the Results list, and the
+            // message and visibilities are all derived from it, so the text and the icon of the
+            // row cannot contradict each other.
+            AggregateDataFileDeletionResult = DetermineDataFileDeletionResult(deletionSummary);
+            var resultMessage = GenerateDataFileDeletionResultText(deletionSummary, productName);
 
             // Exactly one of the two visibilities is Visible, chosen only by whether the aggregate
             // is Error.
@@ -228,32 +228,50 @@
             return new RemoveEverythingResultViewModel(FlowTools, successVisibility, errorVisibility, resultMessage);
         }
 
+        private static bool IsTotalDataFileDeletionFailure(DirectoryTreeDeletionSummaryEntity deletionSummary)
+        {
+            // No file deleted and no file failing counts as a total failure, whatever the directory
+            // error count is.
+            return deletionSummary.FileDeletionErrorCount == 0 && deletionSummary.FileDeletionSuccessCount == 0;
+        }
+
+        private static ResultEnum DetermineDataFileDeletionResult(DirectoryTreeDeletionSummaryEntity deletionSummary)
+        {
+            // A total failure, a non-zero file or directory error counter, or one Error entry
+            // anywhere in Results makes the aggregate Error; only clean counters with at least one
+            // deleted file and no Error entry, an empty Results list included, count as Success.
+            if (IsTotalDataFileDeletionFailure(deletionSummary) ||
+                deletionSummary.FileDeletionErrorCount != 0 ||
+                deletionSummary.DirectoryDeletionErrorCount != 0 ||
+                deletionSummary.Results.Any(x => x.Result == ResultEnum.Error))
+            {
+                return ResultEnum.Error;
+            }
+
+            return ResultEnum.Success;
+        }
+
         private string GenerateDataFileDeletionResultText(DirectoryTreeDeletionSummaryEntity deletionSummary, string productName)
         {
             string resultMessage;
-            // No file deleted and no file failing selects the TOTALFAILURE text with only the
-            // product name, whatever the directory error count is.
-            if (deletionSummary.FileDeletionErrorCount == 0 && deletionSummary.FileDeletionSuccessCount == 0)
+            // The total failure case selects the TOTALFAILURE text with only the product name.
+            if (IsTotalDataFileDeletionFailure(deletionSummary))
             {
                 resultMessage = string.Format(
                     ResourceHandler.GetStringResource("SUCCESS_VIEW_DATA_FILE_DELETION_RESULT_TOTALFAILURE"), productName);
                 return resultMessage;
             }
 
-            // Default text with the product name and success count; e.g. 12 deleted files and no
-            // file or directory errors keep this SUCCESS text with 12.
+            // Otherwise the text follows the aggregate, which must already be set, with the product
+            // name and success count; e.g. 12 deleted files with clean counters and Results give
+            // SUCCESS with 12, while 12 successes and 1 directory error, or an Error entry in
+            // Results, give ERRORS with 12.
+            var resourceKey = AggregateDataFileDeletionResult == ResultEnum.Error
+                ? "SUCCESS_VIEW_DATA_FILE_DELETION_RESULT_ERRORS"
+                : "SUCCESS_VIEW_DATA_FILE_DELETION_RESULT_SUCCESS";
             resultMessage = string.Format(
-                ResourceHandler.GetStringResource("SUCCESS_VIEW_DATA_FILE_DELETION_RESULT_SUCCESS"), productName,
+                ResourceHandler.GetStringResource(resourceKey), productName,
                 deletionSummary.FileDeletionSuccessCount);
-
-            // Any file or directory error swaps in the ERRORS text with the same two arguments;
-            // e.g. 12 successes and 1 directory error give ERRORS with 12.
-            if (deletionSummary.FileDeletionErrorCount != 0 || deletionSummary.DirectoryDeletionErrorCount != 0)
-            {
-                resultMessage = string.Format(
-                    ResourceHandler.GetStringResource("SUCCESS_VIEW_DATA_FILE_DELETION_RESULT_ERRORS"), productName,
-                    deletionSummary.FileDeletionSuccessCount);
-            }
 
             return resultMessage;
         }
